A stock picker panel decides whether a pick gains a stack, loses one or does neither the first time it is asked for an entry, and keeps that answer for good. If the panel has no controller at that moment and its name gives nothing away, it is taken for a gain and stays one, even when the controller that arrives later takes items from the player. Being handed a different controller is ignored too. Entries should follow the controller the panel currently has, keep the last answer if the controller goes away, and otherwise read as they do today.

The answer about the stack is held in one nullable field, change. Entry fills it through ChangeOf when it has no value and passes change.Value to PickerEntry.ForPickup ever after. The comment on the field says so openly: it is worked out on the first Entry call, and neither the name nor the controller is read again. That is sound only if everything ChangeOf looks at is already final when the first entry is asked for.

ChangeOf draws on two kinds of evidence. The first is the panel's name, beginning with the DelusionPanel prefix, which gives None. The second is panel.pickerController, consulted for pickers whose name does not tell. A name is as good as fixed once the object exists. The controller is a reference that something else assigns to the panel, so it can be missing early and can be replaced later.

The weak spot is the branch for a missing controller. It returns Gain, which is a sensible guess while nothing better is known, but Entry cannot tell that guess from a real verdict. It goes into change like any other value, HasValue is true from then on, and the controller is never looked at. A default meant to cover a gap becomes the permanent answer, and it is the misleading one: the player is told of a gain where a stack is about to be taken.

Take a panel whose name matches none of the known prefixes, with pickerController still null when Entry(0) runs. Under the present lines ChangeOf returns Gain and change becomes Gain. A controller with isDelusionChoice set to true is then assigned, and Entry(0) is asked for again. change.HasValue is true, so the entry is built with Gain once more, although ChangeOf would return None if it were called. With the new lines the first call still gives Gain, but judgedController stays null, so the second call finds a live controller it has not judged and gives None.

The simplest cure would be to drop the field and call ChangeOf for each entry. I don't want that. It would fetch the name, run the prefix comparisons, do a GetComponent and walk the persistent listeners for every option in the grid, only to arrive at the same result nearly every time. It would also let an answer fall back to Gain once a controller is destroyed, which the present code does not do after a verdict has been reached.

Another way is to leave change empty only when the controller is missing. That mends the late arrival but not the replacement: once some controller has been judged, a different one would still be ignored. Remembering which controller the answer came from covers both cases with one comparison, so I prefer to keep the reference next to the verdict.

That leads to splitting the two kinds of evidence, because they have different lifetimes. ChangeFromName returns a nullable StackChange, null meaning that the name says nothing, and its result is kept for the life of the source as it is today. Null is a real answer there, so a separate nameRead flag records that the question has been asked; without it every unnamed picker would read its name again for each entry. ChangeFromController gives a definite answer for one controller.

CurrentChange puts them in order. The name comes first, and when it tells, the controller is not consulted at all, which keeps the precedence ChangeOf has now. Otherwise it reads Panel.pickerController and judges it only if it is alive and is not judgedController. In every other case it returns judgedChange. That field starts out as Gain, so a picker that has never had a controller counts as a gain exactly as before, only without that being recorded as a judgement.

The controller going away deserves care. Suppose a picker judged as Lose has its controller destroyed while the panel is still on screen, perhaps during a closing animation. Unity's bool conversion makes the reference false, so the condition fails and judgedChange stays Lose. The present code also stays at Lose there, because change is already filled. Had I written the missing controller as its own return of Gain, the text could flip just as the panel closes, which would be a new fault.

Replacement is the other case. Say controller A carries a persistent listener whose method name equals OptionsFromInventory, and B is a plain controller with none of the taking signs. With A assigned, both the present and the new lines give Lose. Once B takes its place, the present lines still give Lose, while the new ones see that B differs from judgedController, judge it and give Gain. Unity's inequality also behaves when A has been destroyed by then, since a live B never compares equal to a destroyed object.

The verdict is still kept per controller, not read live. If isDelusionChoice were switched on the same controller after it had been judged, the answer would not follow. That is the present behaviour too, and I leave it, because the flag is probably set up before the controller is attached to a panel, and following it would mean judging again for each entry.

Inside the controller part I also separate the question of whether a controller takes from the player. The type check for AcolyteUnlockPickerController, the SolusVendorShrineController component and the walk over the persistent listeners all mean Lose, so they become one yes-or-no test, TakesFromPlayer. ChangeFromController then reads as None for a delusion choice and otherwise Lose or Gain by that test. The order of the checks and the null guard on the event in the loop stay as they are, and so does the limitation that listeners added at runtime are not seen.

For callers, Entry keeps its signature, but two calls on one source may now carry different StackChange values if the controller changed in between. PickerPanel creates the source from the panel and keeps using its Panel property, and PickupDescriptions has a case for StackChange.Gain; neither needs a new name or a new value. What still has to be checked is whether entries are asked for again after a controller arrives. If some text is built once and never refreshed, it would go on showing the first guess.

A test should pin down the sequence, not just single answers. On an unnamed panel I would ask for an entry with no controller and expect Gain, attach a delusion controller and expect None, swap in one that takes and expect Lose, then destroy it and expect Lose again. A panel with the delusion name should give None throughout, whatever controller it carries. It is also worth asserting that a controller present from the start gives the same answer on the first and the second call.

@@ -41,9 +41,25 @@
         };
 
         /// <summary>
-        /// Worked out on the first Entry call and kept; the name and controller are not read again.
-        /// </summary>
-        private StackChange? change;
+        /// What the panel's name tells, or null when it tells nothing. Worked out on the first Entry
+        /// call and kept; the name is not read again.
+        /// </summary>
+        private StackChange? namedChange;
+
+        /// <summary>
+        /// Whether <see cref="namedChange"/> has been worked out, as null is an answer of its own there.
+        /// </summary>
+        private bool nameRead;
+
+        /// <summary>
+        /// The controller <see cref="judgedChange"/> was worked out from; null until there has been one.
+        /// </summary>
+        private PickupPickerController judgedController;
+
+        /// <summary>
+        /// What the last controller seen tells. A picker that has had no controller counts as a gain.
+        /// </summary>
+        private StackChange judgedChange = StackChange.Gain;
 
         private PickupSource(PickupPickerPanel panel, RectTransform mainPanel)
         {
@@ -101,21 +117,43 @@
         {
             // index must fall within pickupOptions.
             UniquePickup pickup = Panel.pickupOptions[index].pickup;
-            if (!change.HasValue)
-            {
-                change = ChangeOf(Panel);
-            }
+            // Asked for with every entry, as the panel may have been given a controller since the last.
+            StackChange change = CurrentChange();
 
             // Temporary and rental pickups are passed on as not permanent.
-            return PickerEntry.ForPickup(PickupCatalog.GetPickupDef(pickup.pickupIndex), change.Value,
+            return PickerEntry.ForPickup(PickupCatalog.GetPickupDef(pickup.pickupIndex), change,
                 !pickup.isTempItem && !pickup.isRental);
         }
 
-        /// <summary>How the picker gives its options away.</summary>
-        private static StackChange ChangeOf(PickupPickerPanel panel)
-        {
-            string name = panel.name;
-
+        /// <summary>How the picker gives its options away: by its name first, then by its controller.</summary>
+        private StackChange CurrentChange()
+        {
+            if (!nameRead)
+            {
+                namedChange = ChangeFromName(Panel.name);
+                nameRead    = true;
+            }
+
+            if (namedChange.HasValue)
+            {
+                return namedChange.Value;
+            }
+
+            // Only a live controller that has not been judged yet changes the answer. Without one the
+            // last answer stands, so a panel that outlives its controller keeps what it said.
+            PickupPickerController controller = Panel.pickerController;
+            if (controller && controller != judgedController)
+            {
+                judgedChange     = ChangeFromController(controller);
+                judgedController = controller;
+            }
+
+            return judgedChange;
+        }
+
+        /// <summary>What the picker's name tells, or null when it tells nothing.</summary>
+        private static StackChange? ChangeFromName(string name)
+        {
             // The delusion check comes before the taking list, so it wins over any of those names.
             if (name.StartsWith(DelusionPanel, System.StringComparison.Ordinal))
             {
@@ -130,23 +168,29 @@
                 }
             }
 
-            // Pickers whose name does not tell are judged by their controller: one that fills its
-            // options from the interactor's inventory takes from the player.
-            PickupPickerController controller = panel.pickerController;
-            if (!controller)
-            {
-                // A picker with no controller counts as a gain.
-                return StackChange.Gain;
-            }
-
+            return null;
+        }
+
+        /// <summary>What a live controller tells of a picker whose name does not tell.</summary>
+        private static StackChange ChangeFromController(PickupPickerController controller)
+        {
             if (controller.isDelusionChoice)
             {
                 return StackChange.None;
             }
 
+            return TakesFromPlayer(controller) ? StackChange.Lose : StackChange.Gain;
+        }
+
+        /// <summary>
+        /// Whether a pick costs the player a stack: so for the controllers known to take one, and for
+        /// any that fills its options from the interactor's inventory.
+        /// </summary>
+        private static bool TakesFromPlayer(PickupPickerController controller)
+        {
             if (controller is AcolyteUnlockPickerController || controller.GetComponent<SolusVendorShrineController>())
             {
-                return StackChange.Lose;
+                return true;
             }
 
             // Only persistent listeners, those saved on the object, are seen here; listeners added
@@ -156,11 +200,11 @@
             {
                 if (configured.GetPersistentMethodName(i) == OptionsFromInventory)
                 {
-                    return StackChange.Lose;
+                    return true;
                 }
             }
 
-            return StackChange.Gain;
+            return false;
         }
     }
 }
